When the host application is busy or in a modal state, a call is tried again about once a second, and every attempt takes its own entry in the call history. The history holds only 20 entries, so a wait of twenty seconds or so pushes out everything that led up to it. A repeated call should take up one entry that keeps the time of its first attempt and also states how many retries there were, the error code behind the latest one, and when the last attempt began. Entries for calls that were never retried should read as they do now.

The call history is a ring of CALL_MEMORY_SIZE slots, and RecordCall moves sequence on by one every time it runs. Invoke runs it inside the retry loop, just before the real call, so each pass through the loop is recorded as though it were a separate call. The comment above that loop says a busy or modal application keeps it looping once a second with no upper limit, which is exactly the situation that fills the ring.

Take sequence at 7 when a call starts, and let the application be busy for 25 retries. Today the first attempt goes to slot 8, the next to slot 9, and so on round the ring. The 26 attempts overwrite all 20 slots, the first attempt included. What remains is the same method name twenty times, each with its own call time, and nothing about the calls that led up to the wait. Those earlier calls are what somebody reading the history most needs.

What I want is one entry per call, however many attempts it takes. In the same example the call keeps slot 8, sequence stays at 8 while nothing else is recorded, and the entry says "Retries: 25 (last error code 30486)", followed by the time of the last attempt. The other 19 slots keep what they held before the wait.

Making the ring larger is the obvious alternative, but it only postpones the loss, because the wait has no upper limit. Recording only the first attempt and ignoring the rest would save the slots, but it would hide that the call was retried at all, and a hang in a later attempt would look like a finished failure. So a retry has to write to the history, only to the slot its call already has.

Keeping a slot for the length of a wait brings a risk of its own. Other calls may be recorded meanwhile, from another thread or from window messages handled during the wait, and enough of them would come round to the same slot. A bare slot number cannot show that this has happened. I therefore let sequence become a running long that never wraps, and derive the slot from its remainder. The loop holds the number its call was given, and a retry may reuse the slot only while sequence minus that number is below CALL_MEMORY_SIZE.

The boundary works out exactly. A call numbered 8 owns slot 8 until call 28 arrives, since 28 modulo 20 is 8 again. With sequence at 27 the difference is 19 and the retry stays where it is. With sequence at 28 the difference is 20, so the retry takes number 29 and slot 9, and call 28 keeps its entry. The comparison and the increment both sit under sequenceLock, so two threads cannot be given the same number.

The times need some care. The moment taken just before the loop, which already serves to measure the wait, is also the natural call time for the entry, so I pass it in and RecordCall stores it in place of its own clock reading. Even a retry that had to move to a new slot then shows when the call really began. The start of the current attempt is stored separately. Clearing returnTimes on every attempt remains essential: if the application hangs on the third attempt, the entry must have no return time, and not the one left by the second.

Without the error code something would be lost. Once an attempt succeeds, its return is recorded in the shared slot, and the earlier failures no longer have entries of their own. The code tells a busy application, 30486, from a modal one, so I note it where the COMException is recognised and raise the retry count at the same point. That point is also reached by codes that are not retried, but those end the loop, so the values are never read by another pass.

In the history text the two extra lines appear only when the retry count is above zero. An ordinary call goes through RecordCall with zero retries, which always takes a new number, and its entry has the same lines as now. The number in brackets after the method name is still the slot, between 0 and 19. The first call still lands in slot 1, because sequence starts at 0 and is raised before use. The index in the listing loop needs a cast to int now that sequence is a long.

A test should pin down three things: a call that meets the busy code several times before succeeding gives one entry with the right count and code; a retry that follows 20 other recorded calls takes a new slot and overwrites only the oldest of theirs; and a call that succeeds at once shows no retry lines. An attempt still in progress after a failed one should also appear with its retry count and without a return time. Driving Invoke that way probably needs a stand-in object whose method throws a COMException with the chosen error code.

@@ -56,7 +56,18 @@
 		static readonly DateTime[] returnTimes = new DateTime[CALL_MEMORY_SIZE];
 		static readonly string[] callStacks = new string[CALL_MEMORY_SIZE];
 		static readonly object sequenceLock = new object();
-		static int sequence;
+		/// <summary>
+		/// Running number of the newest call; its remainder by 20 is the slot. The number itself
+		/// never wraps, so a retry can tell whether its slot has since gone to a later call.
+		/// </summary>
+		static long sequence;
+		/// <summary>
+		/// All attempts at one call share a slot. These hold how many retries there were, the error
+		/// code that caused the latest one, and when the latest attempt began.
+		/// </summary>
+		static readonly int[] retryCounts = new int[CALL_MEMORY_SIZE];
+		static readonly int[] retryErrorCodes = new int[CALL_MEMORY_SIZE];
+		static readonly DateTime[] lastAttemptTimes = new DateTime[CALL_MEMORY_SIZE];
 		static readonly string[] methodNames = new string[CALL_MEMORY_SIZE];
 		static readonly bool[] callResults = new bool[CALL_MEMORY_SIZE];
 		static readonly string[] callErrors = new string[CALL_MEMORY_SIZE];
@@ -107,6 +118,12 @@
 					// modal retries, so short hiccups stay invisible.
 					DateTime startedWaitingForUserToRespondToDialog = DateTime.Now;
 					ProgressForm activePAProgressForm = null;
+
+					// Carried from one attempt to the next so that the call history shows a retried
+					// call as one entry.
+					long callNumber = 0;
+					int retries = 0;
+					int retryErrorCode = 0;
 
 					// Leaves only by break on success or a non-retryable failure; a busy or modal
 					// application keeps it looping once a second with no upper limit.
@@ -123,7 +140,8 @@
 								firstArg = MyArgs[0];
 							// Recorded before the call so a hung call still shows in the history
 							// with no return time.
-							mySequence = RecordCall(instanceTypeName, mi.Name, firstArg);
+							mySequence = RecordCall(instanceTypeName, mi.Name, firstArg,
+								startedWaitingForUserToRespondToDialog, retries, retryErrorCode, ref callNumber);
 
 							if (TestingOptions.DoJavaScriptLogging)
 								JavaScriptTranslator.InterceptCall(instance, MyArgs, mi.Name);
@@ -208,6 +226,11 @@
 
 							if (innerExceptionsWalk is COMException inDesignCOMException)
 							{
+								// Only the next attempt reads these, so they do not matter when the
+								// code turns out not to be retryable.
+								retries++;
+								retryErrorCode = inDesignCOMException.ErrorCode;
+
 								// Retryable codes fall through to continue without building a
 								// return message; any other code ends the loop below.
 								if (inDesignCOMException.ErrorCode == 30486) // Message filter indicated that application is busy, re-try call.
@@ -375,17 +398,28 @@
 			}
 		}
 
-		static int RecordCall(string instanceTypeName, string methodName, object memberName)
+		/// <summary>
+		/// Records one attempt at a call and returns its slot. callNumber is set on the first
+		/// attempt and must be passed back unchanged on each retry.
+		/// </summary>
+		static int RecordCall(string instanceTypeName, string methodName, object memberName,
+			DateTime firstAttemptTime, int retries, int retryErrorCode, ref long callNumber)
 		{
 			int mySequence;
 			lock (sequenceLock)
 			{
+				// A retry stays in the slot of its first attempt, unless so many calls were
+				// recorded during the wait that a later one now owns that slot.
+				if (retries == 0 || sequence - callNumber >= CALL_MEMORY_SIZE)
+					callNumber = ++sequence;
 				// Slot numbers wrap from 19 back to 0; only the slot choice is locked, so
 				// concurrent writes to different slots do not clash.
-				sequence = (sequence + 1) % CALL_MEMORY_SIZE;
-				mySequence = sequence;
-			}
-			callTimes[mySequence] = DateTime.Now;
+				mySequence = (int)(callNumber % CALL_MEMORY_SIZE);
+			}
+			callTimes[mySequence] = firstAttemptTime;
+			lastAttemptTimes[mySequence] = DateTime.Now;
+			retryCounts[mySequence] = retries;
+			retryErrorCodes[mySequence] = retryErrorCode;
 			returnTimes[mySequence] = DateTime.MinValue;
 			callStacks[mySequence] = "";
 			// For these late-bound calls the first argument names the real member, so it is kept
@@ -421,10 +455,15 @@
 				{
 					// Starts one past the newest slot, listing oldest to newest. Example: with
 					// sequence 7 the order is 8, 9 … 19, 0 … 7.
-					int i = (sequence + 1 + q) % CALL_MEMORY_SIZE;
+					int i = (int)((sequence + 1 + q) % CALL_MEMORY_SIZE);
 
 					answer += "Method name: " + instanceTypeNames[i] + "." + methodNames[i] + " (" + i.ToString() + ")\r\n";
 					answer += "Call time: " + callTimes[i].ToString("O") + "\r\n";
+					if (retryCounts[i] > 0)
+					{
+						answer += "Retries: " + retryCounts[i].ToString() + " (last error code " + retryErrorCodes[i].ToString() + ")\r\n";
+						answer += "Last attempt time: " + lastAttemptTimes[i].ToString("O") + "\r\n";
+					}
 					answer += "Call stack:" + "\r\n";
 					answer += callStacks[i];
 					answer += "\r\n";
